A listener's place in the keyboard bookkeeping goes stale whenever the hierarchy changes around it. Hiding a whole panel, or moving a listener to another parent, leaves it listed with an undying listener it no longer belongs to, and then Escape stops reaching the older windows that are still open. A listener switched off before the controller exists also tries to unregister something it never registered. Listeners should always be listed with exactly the undying listeners above them, undo only what they really did, and Escape should reach the newest child that is still registered.

The registration here is symmetrical on paper only. OnEnable waits for the controller, registers, looks up every undying listener with GetComponentsInParent and puts itself into each one's child list. OnDisable deletes by name from the controller, then performs the same lookup again and takes itself out of whatever it finds. The second lookup is the weak point: it asks who the parents are at the moment of disabling, not who they were when the listener joined.

Those two answers differ in an ordinary case. GetComponentsInParent without an argument skips inactive GameObjects. When a panel holding an undying listener is deactivated as a whole, its children get their OnDisable while the panel is already inactive, so the lookup does not find the panel and the children stay in its list. Reactivating the panel then lists them a second time.

Take an undying Menu with two children, Catalog and Details, enabled in that order. Its list is [Catalog, Details]. Hide and show the Menu object, and under the present lines the list becomes [Catalog, Details, Catalog, Details]. Escape closes Details, and Remove takes out its first occurrence, which leaves [Catalog, Catalog, Details]. On the next Escape the last entry is Details, the controller no longer knows that name, and actionDone comes back false although Catalog is open. With the joined parents remembered, hiding Menu empties the list, showing it gives [Catalog, Details] again, closing Details leaves [Catalog], and the next Escape reaches Catalog.

Moving a listener fails in a similar way. If a child sits under an undying Left and is moved to an undying Right while enabled, nothing reacts: Left still lists it and Right does not. When it is disabled later, the lookup finds Right, where there is nothing to take out, and Left keeps the entry for good. What I want is Left giving the child up and Right gaining it at the time of the move.

The third gap is the wait for the controller. Deactivating the GameObject ends the coroutine, but in Unity disabling just the component does not. So a component disabled early still registers once the controller appears, although it is switched off. Before that, its OnDisable has already called DeleteKeyboardListener through an Instance that does not exist yet, which throws. If the controller exists but the registration has not happened, the call by name can even take out another listener that shares the name.

All three come from not recording what was done, so I record it: a flag, registeredInController, and a list, joinedParents. One private method, UpdateParents, works out which undying listeners should list this one now, leaves those in joinedParents that are no longer wanted, joins the new ones, and stores the result. If the listener is not registered, or is itself undying, the wanted set is empty. That lets registering, moving and disabling all go through the same path, because disabling is simply the case in which no parent is wanted.

The smaller alternative is to pass true to GetComponentsInParent in OnDisable so that inactive parents are found. It cures the hidden panel but not the move, since the old parent is no longer above the listener by then. Another option is to let an undying listener clear its list when it is disabled, but that again misses the move, and it would drop children that stay enabled when only the parent component is switched off. Remembering the parents covers both without guessing.

For the move I rely on OnTransformParentChanged, which Unity sends when a direct or indirect parent changes, so moving a container above the listener counts too. I compare the old and new sets with Except instead of leaving everything and joining again. A parent that remains above the listener then keeps it at its place in the list. That matters because position decides who gets Escape, and a move inside the same panel should not make an old child the newest. A parent that is new to the listener gets it at the end, like any other late arrival.

In the callback that runs once the controller exists, I check registeredInController and isActiveAndEnabled before doing anything. The second condition covers a component that was disabled during the wait. The first covers one that was disabled and enabled again during the wait, which has two callbacks pending and should register once. In OnDisable the flag is tested first, so a listener that never registered leaves the controller alone. I reset the flag and leave the parents before calling the controller, so this object's own state is clean even if that call fails during teardown.

Deletion from the controller still goes by ListenerName, and two registered listeners with one name still share the first-match behaviour that the comment describes. The controller finds its entries by that name, so changing this is a matter for the controller and does not belong here.

HandleKeyboardInChildrens also deserves to be less brittle. It looks only at the last entry and gives up if the controller does not know that name. Even with accurate lists this can happen, for instance when a listener sharing the child's name is disabled and takes the registration with it. I pick the last child whose name the controller still contains, so an unregistered one is passed over and an older open window gets the key. Only one child is called per press, as today: if that child declines, its false is the answer and I do not go on to the others. The Escape test moves into the early return, so the controller is still queried only when the key goes down.

The public and protected surface stays as it is. Derived listeners mostly override HandleKeyboard, and the file browser's one overrides OnEnable and calls the base, so it picks up the new bookkeeping by itself. One thing still has to be checked: a derived class declaring its own OnDisable would hide the private one here, the flag would never be reset, and the listener would not register again on its next enable. Such a class would already fail to unregister today, so it would probably need fixing in any case.

Play mode tests should pin down the Menu sequence above, including that the list holds each child once after hiding and showing the panel. They should cover a move between two undying parents followed by disabling, and a move within one parent that keeps the order. They should also disable only the component before the controller exists and assert that nothing throws and nothing registers afterwards. For the dispatch, a child whose name is deleted from the controller directly should be passed over in favour of the older one.

@@ -1,10 +1,11 @@
 /*
  * Base component for key handlers coordinated by KeyboardListenerController. On enable it waits
  * for the controller singleton and registers itself; a listener that is not undying also adds
- * itself as a child of every undying listener on its own or parent GameObjects. OnDisable undoes
- * both, removing by name from the controller and by reference from the parents. The default
+ * itself as a child of every undying listener on its own or parent GameObjects, and follows a
+ * move in the hierarchy. OnDisable undoes both, removing by name from the controller and by
+ * reference from the parents it joined. The default
  * HandleKeyboard deactivates the GameObject on Escape, and HandleKeyboardInChildrens lets an
- * undying listener pass Escape to its newest child.
+ * undying listener pass Escape to its newest child that is still registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     [SerializeField] protected internal bool UnDyingListener;
 
+    // What this listener has really joined, so that OnDisable undoes exactly that.
+    private bool registeredInController;
+    private List<KeyboardListener> joinedParents = new List<KeyboardListener>();
+
     private IEnumerator WaitControllerInitialization(System.Action callback)
     {
         yield return new CustomWaitForBoolean(()=>
@@ -30,29 +35,24 @@
     
     protected virtual void OnEnable()
     {
-        // The coroutine runs on this component, so deactivating the GameObject before the
-        // controller exists ends it without registering.
+        // Deactivating the GameObject ends the coroutine, but disabling only the component does
+        // not, so the state is checked again once the controller exists.
         StartCoroutine(WaitControllerInitialization(() =>
         {
-            KeyboardListenerController.Instance.AddKeyboardListener(this);
-
-            if (UnDyingListener)
+            if (registeredInController || !isActiveAndEnabled)
             {
                 return;
             }
-            
-            List<KeyboardListener> unDyingListeners =
-                GetComponentsInParent<KeyboardListener>().Where((listener) => listener.UnDyingListener).ToList();
-            foreach (KeyboardListener listener in unDyingListeners)
-            {
-                listener.AddChildrenKeyboardListeners(this);
-            }
+
+            KeyboardListenerController.Instance.AddKeyboardListener(this);
+            registeredInController = true;
+            UpdateParents();
         }));
     }
     
     /// <summary>
-    /// The list keeps registration order, and the last entry is the only child that receives
-    /// Escape.
+    /// The list keeps registration order, and the last entry still registered in the controller is
+    /// the only child that receives Escape.
     /// </summary>
     protected readonly List<KeyboardListener> childrensKeyBoardListeners = new List<KeyboardListener>();
 
@@ -68,36 +68,63 @@
 
     private void OnDisable()
     {
+        if (!registeredInController)
+        {
+            return;
+        }
+
+        registeredInController = false;
+        UpdateParents();
+
         // Removal goes by ListenerName, so the first registered listener with that name is the one
         // removed.
         KeyboardListenerController.Instance.DeleteKeyboardListener(ListenerName);
+    }
 
-        if (UnDyingListener)
+    private void OnTransformParentChanged()
+    {
+        UpdateParents();
+    }
+
+    /// <summary>
+    /// Leaves the parents that no longer apply and joins the new ones. A parent that still applies
+    /// keeps this listener at its place in the list.
+    /// </summary>
+    private void UpdateParents()
+    {
+        List<KeyboardListener> unDyingListeners = new List<KeyboardListener>();
+        if (registeredInController && !UnDyingListener)
         {
-            return;
+            unDyingListeners =
+                GetComponentsInParent<KeyboardListener>().Where((listener) => listener.UnDyingListener).ToList();
         }
-        
-        List<KeyboardListener> unDyingListeners =
-            GetComponentsInParent<KeyboardListener>().Where((listener) => listener.UnDyingListener).ToList();
-        foreach (KeyboardListener listener in unDyingListeners)
+
+        foreach (KeyboardListener listener in joinedParents.Except(unDyingListeners))
         {
             listener.RemoveChildrenKeyboardListeners(this);
         }
+        foreach (KeyboardListener listener in unDyingListeners.Except(joinedParents))
+        {
+            listener.AddChildrenKeyboardListeners(this);
+        }
+        joinedParents = unDyingListeners;
     }
     
     public virtual void HandleKeyboardInChildrens(out bool actionDone)
     {
-        if (childrensKeyBoardListeners.Count < 1)
+        if (childrensKeyBoardListeners.Count < 1 || !Input.GetKeyDown(KeyCode.Escape))
         {
             actionDone = false;
             return;
         }
 
         // The child must still be registered by name in the controller, so a child that has
-        // already been unregistered is not called.
-        if (Input.GetKeyDown(KeyCode.Escape) && KeyboardListenerController.Instance.ContainsListenerInController(childrensKeyBoardListeners.Last().ListenerName))
+        // already been unregistered is passed over for the next newest one.
+        KeyboardListener newestChild = childrensKeyBoardListeners.LastOrDefault((child) =>
+            KeyboardListenerController.Instance.ContainsListenerInController(child.ListenerName));
+        if (newestChild != null)
         {
-            childrensKeyBoardListeners.Last().HandleKeyboard(out actionDone);
+            newestChild.HandleKeyboard(out actionDone);
         }
         else
         {
